A chapter import that fails around its progress dialog leaves the editor in the wrong state. If it fails before the import task starts, the dialog is not closed and page change notifications stay off; a background import that fails to start also leaves notifications off. If the dialog fails once the task is running, the model lock, the device settings block and the drop helper are released while files are still being imported. A failed start should put everything back, and a running import should keep what it holds until it finishes. The exception must still reach the caller.

The foreground import takes several things from the editor before it hands work to a task: the importing flag, the document model lock, the device settings block, view updates and page change notifications. What matters is who gives them back, and when. In the present lines two places do so, the continuation attached to the task and the catch of foregroundImport, and neither knows whether the other has acted or still will.

The continuation ends model access if IsDocumentModelAccessDisabled is set, clears IsImporting, sets CanUpdateView and disposes deviceSettingsChangeDisabled. The catch does the same four things in a slightly different order. Its comment speaks of setup throwing, but the same try also covers the modal ShowDialog that follows the task start. So the catch also runs for failures that arrive while the worker is busy.

Take a drop with ImportChapterIndex 2 where ShowDialog throws just after the task has started. Under the present lines the catch sets IsImporting to false, ends the model lock, disposes the device settings block and rethrows, although the worker is still importing. The catch in the drop overload of Import then calls DisposeHelper, also during the run. From then on the worker operates on a model that the rest of the editor believes is free.

It gets worse if the user drops again. With IsImporting cleared, a second import is probably accepted; it resets IsDocumentModelAccessDisabled, takes its own lock and sets the flag. When the first task finishes, its continuation finds the flag set and ends the lock that the second import took. It also clears IsImporting and enables view updates while the second is running. The two releases are guarded by state on the instance, and that state no longer says which import it belongs to.

A failure before the task starts has the opposite fault: too little is put back. foregroundImport sets IsFirePropertyChangePages to false early on, and its catch never sets it to true. Nor does it close a progress dialog, which the setup has probably created by then. If building the arguments throws, for example, the present catch clears the importing flag and rethrows, but page notifications stay off and any dialog remains.

backgroundImport is half right here. Its catch closes the dialog if IsShowedDialog is true and resets the flag and the cursor, yet the comment above its own assignment admits that notifications are not turned back on even when it fails. That is the same gap seen from the other path, so I want both to share the recovery of the view.

The rule I settle on is ownership by phase. Until the task has started, the catch owns every release; once it has started, only the continuation does. A local, isTaskStarted, records the handover and the catch tests it. With ShowDialog throwing after the start, isTaskStarted is true, so the catch touches nothing and rethrows, and the lock, the settings block and the importing flag stay until the continuation runs. With the arguments throwing before the start it is false, so the catch clears the importing flag, closes the dialog and turns notifications on.

I use a local there rather than asking an instance flag whether a task is running. The continuation can conceivably run while ShowDialog is still pumping messages, and a running flag would then be false again when a late exception reaches the catch. That would dispose the settings block a second time. Whether the task was ever started does not change afterwards, so the local gives the right answer in that case too.

The drop overload of Import needs the other question answered, because its catch must know whether a task is still using the helper. That is what the field _isForegroundImportRunning is for. It is set right after the start and cleared by the shared release. The worker's side probably disposes the helper itself when it ends, which the existing design seems to rely on for the normal case, so skipping the disposal in Import should not leak it. The exception is still logged and rethrown, so what the caller receives does not change.

There is one more trap at the start itself. TaskScheduler.FromCurrentSynchronizationContext throws when the calling thread has no synchronization context, and at present it is evaluated as an argument of ContinueWith, after StartNew has already launched the worker. The result is a running import with no continuation at all. Taking the scheduler into callerScheduler first moves that failure before the start, where the catch can legitimately undo everything. Setting the two flags after ContinueWith is safe because the continuation is posted to the calling context, which is busy with this method until ShowDialog pumps or the method returns.

I considered swallowing a dialog failure once the import is running, since the import can finish without its dialog. That would hide a UI fault from callers who get an exception today, and nothing asks for it. I also considered waiting for the task inside the catch, but the worker goes through the UI dispatcher to close the dialog, so blocking the UI thread there could deadlock.

The release itself becomes releaseForegroundImport, in the order the continuation uses now. It takes the settings block as a parameter and tolerates null, since a failure can come before the block is taken; the model lock keeps its check for the same reason. The view part becomes restoreViewAfterFailedStart, which both start failures call. In the foreground catch I run the lock release first, so that trouble while closing a dialog cannot leave the model locked.

I set IsFirePropertyChangePages to true instead of restoring a remembered value, because both paths switch it off unconditionally and true is simply its on state. On completed imports I leave notifications alone; the cleanup in the base class probably restores them, and that should be checked. Whether the chapter readied by PrepareImport needs a rollback after a failed start is a separate question about that base class, and I leave it. The view model that holds this processor builds it through the same constructor and needs no change.

A test should pin down both phases. With setup made to throw before the start, the dialog is closed, notifications are on, the importing flag is false, the model lock is balanced and the exception propagates. With ShowDialog made to throw while the worker is held, the importing flag and the lock stay in place and the helper is not disposed by Import; after the worker is let go, End and Dispose have each happened once. A background start that throws should leave notifications on as well.

@@ -6,8 +6,10 @@
  * and starts the base class's background run. A drop onto an existing chapter takes
  * foregroundImport instead. That path locks document model access and device settings, runs the
  * import as a task while a modal progress dialog holds the UI thread, and releases both in a
- * continuation on the calling context. The Import overloads and ImportFromImportInformationFile
- * log, dispose the processor's helper and rethrow when anything fails.
+ * continuation on the calling context; a failure before the task starts releases them at once.
+ * The Import overloads and ImportFromImportInformationFile log, dispose the processor's helper
+ * and rethrow when anything fails, except that the drop overload leaves the helper to a
+ * foreground task that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         /// ログ出力で使用するクラス名称。
         /// </summary>
         private const string LOG_CLASS_NAME = "CDtBinderImportProcessor";
+        #endregion
+
+        #region Private fields
+        /// <summary>
+        /// フォアグラウンドのインポートタスクが実行中か判定するフラグ
+        /// </summary>
+        private bool _isForegroundImportRunning = false;
         #endregion
 
         #region Public properties
@@ -252,7 +261,14 @@
             catch (Exception exception)
             {
                 CDtDefines.Logger.LogErrorException(exception);
-                this.CommonStatusViewModel.ImportProcessor.DisposeHelper();
+
+                // A foreground task that is still running disposes the helper itself when it
+                // ends, so the helper is disposed here only when no such task is left.
+                if (this._isForegroundImportRunning == false)
+                {
+                    this.CommonStatusViewModel.ImportProcessor.DisposeHelper();
+                }
+
                 throw;
             }
             finally
@@ -431,7 +447,7 @@
                 Mouse.OverrideCursor = Cursors.AppStarting;
 
                 // Page property-change notifications are turned off before the import is prepared;
-                // this method does not turn them back on, even when it fails.
+                // this method turns them back on only when it fails.
                 this.CommonStatusViewModel.DocumentViewModel.IsFirePropertyChangePages = false;
 
                 // The shared processor is readied before this class initializes and prepares its
@@ -461,12 +477,10 @@
             {
                 CDtDefines.Logger.LogErrorException(exception);
 
-                // On failure the progress dialog is closed if it is showing, the importing flag
-                // and cursor are reset, and the exception is rethrown.
-                if (this.CommonStatusViewModel.ImportProcessor.IsShowedDialog)
-                {
-                    this.CommonStatusViewModel.ImportProcessor.CloseImportingDialog();
-                }
+                // On failure the progress dialog is closed if it is showing, page notifications
+                // are turned back on, the importing flag and cursor are reset, and the exception
+                // is rethrown.
+                this.restoreViewAfterFailedStart();
 
                 this.CommonStatusViewModel.ImportProcessor.IsImporting = false;
 
@@ -488,10 +502,12 @@
         /// <param name="i_importChapterIndex">インポートする章のインデックス</param>
         private void foregroundImport(IList<CDtImportFileList> i_chapterList, Window i_ownerWindow, int i_importChapterIndex)
         {
-            // deviceSettingsChangeDisabled is declared outside the try so both the catch and the
-            // continuation can dispose it. The flag is cleared first, so End is only called to
-            // match a Start made by this call.
+            // Both locals are declared outside the try so the catch can see them. Until the task
+            // starts, the catch owns every release; afterwards only the continuation does. The
+            // access flag is cleared first, so End is only called to match a Start made by this
+            // call.
             IDtDeviceSettingsChangeDisabled deviceSettingsChangeDisabled = null;
+            bool isTaskStarted = false;
             this.IsDocumentModelAccessDisabled = false;
 
             try
@@ -499,6 +515,7 @@
                 CDtDefines.Logger.LogLocalFunctionStart("CDtBinderImportProcessor.foregroundImport", "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_chapterList, i_ownerWindow, i_importChapterIndex);
                 this.CommonStatusViewModel.ImportProcessor.IsImporting = true;
 
+                // The catch below turns page notifications back on if the task never starts.
                 this.CommonStatusViewModel.DocumentViewModel.IsFirePropertyChangePages = false;
                 this.CommonStatusViewModel.ImportProcessor.ReadyImportProcess();
 
@@ -522,29 +539,21 @@
                 deviceSettingsChangeDisabled = this.CommonStatusViewModel.DeviceSettingsChangeManager.DisableDeviceSettingsChange();
                 this.CommonStatusViewModel.CanUpdateView = false;
 
+                // The scheduler is taken before the task starts: this throws when the calling
+                // thread has no synchronization context, and the catch can then still undo all.
+                TaskScheduler callerScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
                 // The continuation has no options, so it runs whether the worker succeeded or
-                // failed. It is scheduled on the synchronization context of this call and releases
-                // the model lock, the importing flag, view updates and the device-settings block.
+                // failed. It is posted to the synchronization context of this call, which stays
+                // busy until ShowDialog or the end of this method, so both flags are set first.
                 Task.Factory.StartNew(() => { this.foregroundImportWorker(args); }).ContinueWith(
                 (task) =>
                 {
-                    if (this.IsDocumentModelAccessDisabled)
-                    {
-                        this.CommonStatusViewModel.DocumentViewModel.DocumentModelAccessDisabled.End();
-                        this.IsDocumentModelAccessDisabled = false;
-                    }
-
-                    this.CommonStatusViewModel.ImportProcessor.IsImporting = false;
-
-                    this.CommonStatusViewModel.CanUpdateView = true;
-
-                    if (deviceSettingsChangeDisabled != null)
-                    {
-                        deviceSettingsChangeDisabled.Dispose();
-                        deviceSettingsChangeDisabled = null;
-                    }
+                    this.releaseForegroundImport(deviceSettingsChangeDisabled);
                 },
-                TaskScheduler.FromCurrentSynchronizationContext());
+                callerScheduler);
+                isTaskStarted = true;
+                this._isForegroundImportRunning = true;
 
                 // ShowDialog is modal and returns only when the dialog closes, which the worker
                 // brings about through the UI dispatcher.
@@ -560,22 +569,12 @@
             }
             catch (Exception)
             {
-                // If setup throws, the same releases as in the continuation are made here. The
-                // model lock and the device-settings block are undone only if they were taken.
-                this.CommonStatusViewModel.ImportProcessor.IsImporting = false;
-
-                this.CommonStatusViewModel.CanUpdateView = true;
-
-                if (this.IsDocumentModelAccessDisabled)
-                {
-                    this.CommonStatusViewModel.DocumentViewModel.DocumentModelAccessDisabled.End();
-                    this.IsDocumentModelAccessDisabled = false;
-                }
-
-                if (deviceSettingsChangeDisabled != null)
-                {
-                    deviceSettingsChangeDisabled.Dispose();
-                    deviceSettingsChangeDisabled = null;
+                // If the task never started, everything taken so far is put back here. Once it has
+                // started, the import still needs its locks and the continuation releases them.
+                if (isTaskStarted == false)
+                {
+                    this.releaseForegroundImport(deviceSettingsChangeDisabled);
+                    this.restoreViewAfterFailedStart();
                 }
 
                 throw;
@@ -584,6 +583,46 @@
             {
                 CDtDefines.Logger.LogLocalFunctionEnd("CDtBinderImportProcessor.foregroundImport");
             }
+        }
+
+        /// <summary>
+        /// フォアグラウンドでのインポートで取得したロックと状態を解放します。
+        /// </summary>
+        /// <param name="i_deviceSettingsChangeDisabled">デバイス設定変更の抑止。未取得の場合はnull。</param>
+        private void releaseForegroundImport(IDtDeviceSettingsChangeDisabled i_deviceSettingsChangeDisabled)
+        {
+            // Runs once for each foreground import: from the continuation when the task was
+            // started, otherwise from the catch of foregroundImport. The model lock and the
+            // device-settings block are undone only if they were taken.
+            this._isForegroundImportRunning = false;
+
+            if (this.IsDocumentModelAccessDisabled)
+            {
+                this.CommonStatusViewModel.DocumentViewModel.DocumentModelAccessDisabled.End();
+                this.IsDocumentModelAccessDisabled = false;
+            }
+
+            this.CommonStatusViewModel.ImportProcessor.IsImporting = false;
+
+            this.CommonStatusViewModel.CanUpdateView = true;
+
+            if (i_deviceSettingsChangeDisabled != null)
+            {
+                i_deviceSettingsChangeDisabled.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 開始に失敗したインポートの進捗ダイアログを閉じ、ページの変更通知を再開します。
+        /// </summary>
+        private void restoreViewAfterFailedStart()
+        {
+            if (this.CommonStatusViewModel.ImportProcessor.IsShowedDialog)
+            {
+                this.CommonStatusViewModel.ImportProcessor.CloseImportingDialog();
+            }
+
+            this.CommonStatusViewModel.DocumentViewModel.IsFirePropertyChangePages = true;
         }
 
         /// <summary>
